A C-MOVE response built for sending always carries all four sub-operation counters. A move refused before any store is attempted therefore still reports four zeros, and a final response cannot drop the remaining count, which DICOM leaves out of success, warning and failure responses.

Senders should be able to leave out any or all of the counters, so that "not reported" stays distinct from zero. A pending response with a counter missing should be refused when it is built. Code holding a response should be able to ask whether all four are present. Existing callers must see no change.

The sending constructor takes the four counters as plain ushort parameters and wraps each one in a US without any condition. A ushort has no way to say "nothing to report", so the caller has to invent a number, and the natural one is 0. The limitation sits entirely in that signature and in the four assignments beneath it.

The rest of the class already understands absence. The counter fields are references, the comment above them describes a null state after parsing, and ToDataset tests the remaining counter against null before adding its element. A received response can therefore represent a missing counter faithfully, while one that we build cannot. The need is to let the sending side reach a state that the writing side already handles.

The difference matters on the wire. The remaining count belongs to a move that is still running, or to one that was cancelled part way. DICOM leaves it out of success, warning and failure responses. A peer that reads four zeros from a refused move is told that a set of sub-operations was tallied and came to nothing, when in truth none was ever planned.

Take a move refused because its destination is unknown, for message 7. Under the present lines the caller passes 0, 0, 0, 0, each field holds a US of 0, and the command gains the elements 0000,1020 to 0000,1023, all zero. Under the new lines the caller uses the constructor that takes no counters, all four fields stay null, and none of those elements is added. The status object supplies its part exactly as before.

The second example is the one in the constructor's own comment: 5 instances moved with 1 failure. Today that is remaining 0, complete 4, failed 1, warning 0, and all four are written. With nullable counters the caller can pass null, 4, 1, 0 instead. The fields then hold null, 4, 1 and 0, so the remaining element disappears while the warning count of 0 is still written, because a supplied zero is a real report.

I considered treating 0 as absent in ToDataset, which would need no new signature. That is wrong, because zero is meaningful: a pending response with 0 failed so far has to say so. It would also silently change what every existing caller sends. Dropping the remaining counter automatically for final statuses has the same flaw, since it alters output that nobody asked to alter. Leaving counters out has to be the sender's explicit choice.

Settable counter properties are another route, but the counters are read-only today and fixed at construction, and I would rather keep it that way. An overload with ushort? parameters states the choice at the point where the response is made. A shorter overload without counters covers the refusal case, where writing four nulls in a row would be hard to read and easy to miscount.

Compatibility rests on overload resolution. The original eight-parameter signature stays as it is. A ushort argument matches it exactly, and a constant such as 0 also prefers ushort over ushort?, because ushort converts implicitly to ushort? and not the other way round. Existing calls therefore keep binding where they bind now. Inside that constructor I cast the counters to ushort? when delegating, so the call can only land on the nullable overload and never on itself.

Delegation keeps a single body. The original constructor always hands over four values, and each is wrapped just as today, zero included. The status is still read from the status object during construction, so a null status object still fails with a null reference there. I keep that requirement in the comments and do not turn it into something else.

One combination should not be allowed through. A pending response exists to report progress, and CMove reads all four counters of a received confirmation with ToUShort, as well as comparing its status with 0xFF00. A pending response with a counter missing would probably break a receiver written the same way. I therefore refuse it with an ArgumentException while it is being built, where the mistake is easy to trace, and not later at the peer.

The order of that check matters. It asks first whether any counter is missing and looks at the status code only if one is. With all four supplied, as the original constructor always does, the second half is never evaluated, so callers of that constructor gain no new failure path. A cancelled, failed or successful status passes with any mixture of counters. I do not reject a remaining count on a final status either, since the original constructor permits it today.

The presence question deserves a property of its own. The constructor needs it for the check, and so does any code about to call ToUShort on all four counters of a response that came from a peer. Answering it from the fields means it works equally for built and parsed responses. It only reports and changes nothing about parsing, so a peer's incomplete pending response is still accepted as it is now. Whether CMove should consult it before reading the counters is a separate question that still has to be checked there.

Several comments become false or incomplete and have to move with the code. The header speaks of one constructor for sending and "the other" for parsing. The field comment says null arises only from parsing, and the one in ToDataset says a response built for sending always carries all four. The comment on the tags can also state when the counters are expected, and the remaining counter's property should warn that it may be null.

Tests should pin the original constructor first: 0, 4, 1, 0 still yields four counter elements with those values. Then null, 4, 1, 0 should yield three, with the remaining element absent and the warning element equal to 0, and the form without counters should yield none. A pending status with any single counter null should throw, while a cancelled status with the same arguments should not. Finally, the presence property should be true for four supplied values, zeros included, and false as soon as one is missing. Parsing back a written response that lacks a counter is worth a case too, because it should probably come out null again.

@@ -1,6 +1,7 @@
 /*
- * Models a C-MOVE response command in two directions. One constructor wraps a caller-supplied
- * status object and four sub-operation counters for sending. The other parses a received command
+ * Models a C-MOVE response command in two directions. The sending constructors wrap a
+ * caller-supplied status object with all, some or none of the four sub-operation counters. The
+ * constructor that takes only a dataset parses a received command
  * dataset, reads the counters and chooses a status class from the numeric Status code. ToDataset
  * writes the command back out, taking Status and any error identifiers from the status object when
  * there is one and falling back to the raw code otherwise. The counters follow the status, and the
@@ -28,7 +29,9 @@
         public const string TAG_Status = "0000,0900";
         /// <summary>
         /// The four counters report progress of the store sub-operations a move drives: remaining,
-        /// completed, failed and warning.
+        /// completed, failed and warning. A pending response is expected to carry all of them. Other
+        /// responses may leave counters out, and DICOM leaves the remaining count out of success,
+        /// warning and failure responses.
         /// </summary>
         public const string TAG_NumberOfRemainingSubOperation = "0000,1020";
         public const string TAG_NumberOfCompleteSubOperation = "0000,1021";
@@ -69,8 +72,9 @@
         private US ourMessageIDBeingRespondeTo;
         private US ourStatus;
         /// <summary>
-        /// These stay null only after parsing a dataset that leaves them null. The sending
-        /// constructor always wraps a value, including 0.
+        /// A null counter is one the response does not carry, either because the parsed dataset
+        /// leaves it null or because the sender left it out. A supplied 0 is wrapped like any other
+        /// value and is not the same as null.
         /// </summary>
         private US ourNumberOfRemainingSubOperation;
         private US ourNumberOfCompleteSubOperation;
@@ -127,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the other three counters, this is null when the response does not carry it. That is
+        /// different from a count of 0.
+        /// </summary>
         public US NumberOfRemainingSubOperation
         {
             get
@@ -159,6 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the remaining, complete, failed and warning counters are all present, whatever
+        /// their values. When it is false, at least one of the counter properties is null.
+        /// </summary>
+        public bool HasAllSubOperationCounters
+        {
+            get
+            {
+                return ourNumberOfRemainingSubOperation != null
+                    && ourNumberOfCompleteSubOperation != null
+                    && ourNumberOfFailedSubOperation != null
+                    && ourNumberOfWarningSubOperation != null;
+            }
+        }
+
         public Dataset Data
         {
             get
@@ -182,21 +205,67 @@
 
         #region C-Move Response Construction
         /// <summary>
-        /// theCMoveStatus must not be null because its Status is read here. For example, a final
-        /// response after moving 5 instances with 1 failure would pass remaining 0, complete 4,
-        /// failed 1, warning 0, and all four are written by ToDataset.
+        /// Builds a response that carries all four counters. theCMoveStatus must not be null because
+        /// its Status is read during construction. For example, a final response after moving 5
+        /// instances with 1 failure would pass remaining 0, complete 4, failed 1, warning 0, and all
+        /// four are written by ToDataset. The overload with nullable counters can leave some out.
         /// </summary>
         public CMoveResponse(string theAffectedSOPClassUID, ushort theMessageIDBeingRespondeTo, ushort theNumberOfRemainingSubOperation, ushort theNumberOfCompleteSubOperation, ushort theNumberOfFailedSubOperation, ushort theNumberOfWarningSubOperation, Dataset theData, ICMoveStatus theCMoveStatus)
+            // The casts select the nullable overload; without them this would call itself.
+            : this(
+                theAffectedSOPClassUID,
+                theMessageIDBeingRespondeTo,
+                (ushort?)theNumberOfRemainingSubOperation,
+                (ushort?)theNumberOfCompleteSubOperation,
+                (ushort?)theNumberOfFailedSubOperation,
+                (ushort?)theNumberOfWarningSubOperation,
+                theData,
+                theCMoveStatus)
+        {
+        }
+
+        /// <summary>
+        /// Builds a response without any counters, for a move that ends before a store sub-operation
+        /// is attempted, such as one refused because its destination is unknown. theCMoveStatus must
+        /// not be null and must not be pending.
+        /// </summary>
+        public CMoveResponse(string theAffectedSOPClassUID, ushort theMessageIDBeingRespondeTo, Dataset theData, ICMoveStatus theCMoveStatus)
+            : this(theAffectedSOPClassUID, theMessageIDBeingRespondeTo, null, null, null, null, theData, theCMoveStatus)
+        {
+        }
+
+        /// <summary>
+        /// Builds a response that carries only the counters that are not null. The final response
+        /// after moving 5 instances with 1 failure can pass remaining null, complete 4, failed 1,
+        /// warning 0, and ToDataset then writes the last three. theCMoveStatus must not be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The status is pending and at least one counter is null.
+        /// </exception>
+        public CMoveResponse(string theAffectedSOPClassUID, ushort theMessageIDBeingRespondeTo, ushort? theNumberOfRemainingSubOperation, ushort? theNumberOfCompleteSubOperation, ushort? theNumberOfFailedSubOperation, ushort? theNumberOfWarningSubOperation, Dataset theData, ICMoveStatus theCMoveStatus)
         {
             ourAffectedSOPClassUID = (theAffectedSOPClassUID == null) ? null : new UI(theAffectedSOPClassUID);
             ourMessageIDBeingRespondeTo = new US(theMessageIDBeingRespondeTo);
-            ourNumberOfRemainingSubOperation = new US(theNumberOfRemainingSubOperation);
-            ourNumberOfCompleteSubOperation = new US(theNumberOfCompleteSubOperation);
-            ourNumberOfFailedSubOperation = new US(theNumberOfFailedSubOperation);
-            ourNumberOfWarningSubOperation = new US(theNumberOfWarningSubOperation);
+            ourNumberOfRemainingSubOperation = WrapCounter(theNumberOfRemainingSubOperation);
+            ourNumberOfCompleteSubOperation = WrapCounter(theNumberOfCompleteSubOperation);
+            ourNumberOfFailedSubOperation = WrapCounter(theNumberOfFailedSubOperation);
+            ourNumberOfWarningSubOperation = WrapCounter(theNumberOfWarningSubOperation);
             ourData = theData;
             ourStatus = theCMoveStatus.Status;
             ourCMoveStatus = theCMoveStatus;
+
+            // A pending response exists to report progress, so it may not omit a counter. The
+            // status code is only looked at when a counter is missing.
+            if (!HasAllSubOperationCounters && ourStatus.ToUShort() == STATUS_PENDING)
+                throw new ArgumentException("A pending C-MOVE response must carry all four sub-operation counters.", "theCMoveStatus");
+        }
+
+        /// <summary>
+        /// Keeps a counter that was left out as null and wraps every other value, including 0.
+        /// </summary>
+        private static US WrapCounter(ushort? theCounter)
+        {
+            return theCounter.HasValue ? new US(theCounter.Value) : null;
         }
 
         /// <summary>
@@ -286,8 +355,8 @@
                 ds.AddDataElement(new DataElement(new DataElementTag(TAG_Status), ourStatus));
             }
 
-            // Each counter is written only when non-null. A response built by the sending
-            // constructor therefore always carries all four.
+            // Each counter is written only when non-null. One that the sender left out is absent
+            // from the command, while a supplied 0 is written as 0.
             if (ourNumberOfRemainingSubOperation != null)
                 ds.AddDataElement(new DataElement(new DataElementTag(TAG_NumberOfRemainingSubOperation), ourNumberOfRemainingSubOperation));
 
